The Get, Remove and Set command builders for cluster peer auth offers each carry their own copy of the same work: attaching the runspace, treating a missing Verbose as on, and passing along Controller, ErrorAction and ZapiRetryCount. Remove and Set also repeat the confirmation suppression. A rule changed in one builder can easily be missed in the others, and the reasons are only explained in some of them. Please have these shared rules stated once, so each builder shows only what is specific to its cmdlet. Callers must notice nothing: same signatures, same commands, same parameters in the same order.

The three builders do two kinds of work. One is specific to the cmdlet: which command to name, and whether to pass Name, Query, Template or OfferExpiration. The other is identical everywhere: create a PowerShell object, attach this.runspace, add the command, and later add Controller, Verbose, ErrorAction and ZapiRetryCount under the same conditions. The second kind takes up most of each method, so the part that distinguishes Remove from Set is hard to pick out.

Nothing is wrong with the results today. The weakness is that one policy lives in three places. That a null Verbose counts as true is written as a separate assignment at the top of every builder, while the check that acts on it sits much further down. If someone decides that verbosity should work differently, they have to find three pairs of lines, and forgetting one gives a Get that behaves differently from a Set with no compile error to warn about it.

The explanations have already drifted in this way. The Get builder says why a null Verbose becomes true and why ErrorAction is forwarded only when set. The Remove and Set builders contain the same statements with no word about them, and the confirmation remark in Set refers the reader back to Remove. A single home for the rules gives the comments a single home too.

I split the shared work in two, because cmdlet-specific parameters come in the middle. The first half creates the pipeline, attaches the runspace and adds the command. The second half adds the shared parameters after the builder has added its own. Each builder then reads as: start the command, add what is mine, add what is common, return the pipeline without invoking it.

The alternative I consider first is a single method that takes the command name and a dictionary of specific parameters. It would be shorter still, but every builder would have to pack its optional arguments into a collection only to have them unpacked again, and a bare switch such as Template would need a special value. The direct AddParameter calls are clearer, so they stay in the builders.

Another option is to move the helpers to ProxyCmdlet, since other proxies probably repeat the same pattern. That would touch a base class with other descendants, and I would have to check that none of them treats Verbose or Confirm differently. Keeping the helpers private here settles the problem for this noun and leaves a later move open.

Confirmation is the one shared parameter that is not shared by all. Remove and Set always send Confirm as false, and Get never does. The Set cmdlet is declared with SupportsShouldProcess, while the Get cmdlet is declared without it, so Get has no Confirm parameter to bind and sending one would make it fail. The common step therefore takes an explicit flag, and I give it no default so that every builder has to say which side it is on.

Parameter order deserves care. Today Remove and Set add Controller, Verbose, ErrorAction, Confirm and ZapiRetryCount in that sequence, with Confirm sitting before the retry count. Named parameters probably bind the same way in any order, but anyone inspecting the Commands collection of a built pipeline can see the sequence. I keep Confirm between ErrorAction and ZapiRetryCount inside the common step, so the collection comes out as before.

The Verbose rule can become one expression. At present a null is overwritten with true, and then GetValueOrDefault(false) is tested. Testing GetValueOrDefault(true) directly gives the same three outcomes: null adds the switch, true adds it, false leaves it off. That puts the default and its use on the same line, which is easier to reason about than a parameter that is reassigned early and read late.

Take BuildRemoveCommand("offer1") with everything else left out. Under the present code Verbose turns from null into true, and the command is Remove-NcClusterPeerAuthOffer with Name set to offer1, then Verbose, then Confirm set to false. Under the new code the builder adds Name, the common step sees a null Verbose and adds the switch, skips the null Controller, ErrorAction and ZapiRetryCount, and adds Confirm as false because the flag is true. The parameter list is identical.

For the other side, take BuildGetCommand with Verbose false and ZapiRetryCount 3. Today the explicit false survives the null check, so no Verbose is added, and the only parameter is ZapiRetryCount with the value 3. With the common step, GetValueOrDefault(true) on an explicit false is still false, the confirmation flag is false, and ZapiRetryCount 3 is again the only parameter. This case matters because it exercises both the suppressed Verbose and the absent Confirm.

There are details the builders must keep for themselves. Name is added unconditionally in Remove and Set, even when it is null, and OfferExpiration is always sent, including DateTime.MinValue when a caller passes the default. Neither belongs in the shared step, and I leave both calls and their remarks in place. The nullable arguments are handed on as nullables, so ErrorAction and ZapiRetryCount are boxed exactly as they are now when they carry a value.

The public surface does not move. The builders keep their names, argument lists and defaults, so whatever calls or overrides them still compiles. The helpers are private, so they offer subclasses nothing new to depend on. The summary at the top of the source should also mention where shared parameters are handled, because it currently describes each builder as assembling everything on its own, and a reader looking for the Verbose or Confirm rule needs that pointer.

A test can use the builders without running anything, since they return the pipeline uninvoked. I would pin the exact sequence of parameter names and values for each of the three commands, once with only the required arguments and once with every argument supplied. Two further checks are worth having: that Get never carries Confirm, and that an explicit false for Verbose omits the switch in all three. Each built pipeline should also hold the runspace given to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Get-, Remove- and Set-NcClusterPeerAuthOffer cmdlets so C# callers can run them in a
  * given runspace and get typed ClusterPeerAuthnOffer results. Each Build*Command method assembles
- * a PowerShell object holding one command and adds a parameter only when its argument is supplied.
+ * a PowerShell object holding one command and adds the parameters specific to that cmdlet. The
+ * parameters the cmdlets have in common, and the rules for when each is sent, are kept in
+ * AddCommonParameters.
  * The matching public method calls that builder, runs the result through Invoke and converts the
  * output with InterpretPowerShellResults. The builders are public and virtual, so a command can be
  * built without being run.
@@ -29,6 +31,60 @@
         public NcClusterPeerAuthOffer(Runspace runspace) : base(runspace) { cmdletNoun = "NcClusterPeerAuthOffer"; }
 
         ///
+        /// Start a pipeline holding the given command, with no parameters yet
+        ///
+        private PowerShell CreateCommand(string Command)
+        {
+            PowerShell powershell = PowerShell.Create();
+            // Attaches the pipeline to the runspace given at construction, so every command from
+            // this proxy runs in that same session.
+            powershell.Runspace = this.runspace;
+            // Parameters attach to the most recently added command, so the command is added here,
+            // before a builder can add any parameter.
+            powershell.AddCommand(Command);
+            return powershell;
+        }
+
+        ///
+        /// Add the parameters that the Get, Remove and Set commands have in common.
+        /// SuppressConfirm is only for cmdlets that support -Confirm; the Get cmdlet does not.
+        ///
+        private static void AddCommonParameters(PowerShell powershell,
+            C.NcController[] Controller, Nullable<bool> Verbose,
+            Nullable<ActionPreference> ErrorAction,
+            Nullable<int> ZapiRetryCount,
+            bool SuppressConfirm)
+        {
+            if (null != Controller)
+            {
+                powershell.AddParameter("Controller", Controller);
+            }
+            // A null Verbose is treated as true, so -Verbose is left off only when a caller passes
+            // false explicitly; no wrapper in this class passes it, so every command they build
+            // carries -Verbose.
+            if (Verbose.GetValueOrDefault(true))
+            {
+                powershell.AddParameter("Verbose");
+            }
+            // ErrorAction is forwarded only when set; no wrapper here sets it, so their commands
+            // follow the session's current error preference.
+            if (ErrorAction != null)
+            {
+                powershell.AddParameter("ErrorAction", ErrorAction);
+            }
+            // -Confirm:$false lets a changing command run without stopping for a confirmation
+            // prompt, since there is no user to answer one.
+            if (SuppressConfirm)
+            {
+                powershell.AddParameter("Confirm", false);
+            }
+            if (ZapiRetryCount != null)
+            {
+                powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            }
+        }
+
+        ///
         /// Build PowerShell command Get-NcClusterPeerAuthOffer
         ///
         public virtual PowerShell BuildGetCommand(string[] Name = null, Nullable<bool> Template = null,
@@ -38,18 +94,7 @@
             Nullable<ActionPreference> ErrorAction = null,
             Nullable<int> ZapiRetryCount = null) 
         {
-            // A null Verbose is treated as true, so -Verbose is left off only when a caller passes
-            // false explicitly; no wrapper in this class passes it, so every command they build
-            // carries -Verbose.
-            if (!Verbose.HasValue) Verbose = true;
-
-            PowerShell powershell = PowerShell.Create();
-            // Attaches the pipeline to the runspace given at construction, so every command from
-            // this proxy runs in that same session.
-            powershell.Runspace = this.runspace;
-            // Parameters added below attach to the most recently added command, so AddCommand has
-            // to come before any AddParameter call.
-            powershell.AddCommand("Get-NcClusterPeerAuthOffer");
+            PowerShell powershell = CreateCommand("Get-NcClusterPeerAuthOffer");
 
             // A null array leaves -Name off entirely; a non-null but empty array is still passed
             // as given.
@@ -71,24 +116,8 @@
             {
                 powershell.AddParameter("Attributes", Attributes);
             }
-            if (null != Controller)
-            {
-                powershell.AddParameter("Controller", Controller);
-            }
-            if (Verbose.GetValueOrDefault(false))
-            {
-                powershell.AddParameter("Verbose");
-            }
-            // ErrorAction is forwarded only when set; no wrapper here sets it, so their commands
-            // follow the session's current error preference.
-            if (ErrorAction != null)
-            {
-                powershell.AddParameter("ErrorAction", ErrorAction);
-            }
-            if (ZapiRetryCount != null)
-            {
-                powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddCommonParameters(powershell, Controller, Verbose, ErrorAction, ZapiRetryCount,
+                SuppressConfirm : false);
 
             // The pipeline is returned without being invoked; running it is left to the caller.
             return powershell;   
@@ -164,33 +193,12 @@
             Nullable<ActionPreference> ErrorAction = null,
             Nullable<int> ZapiRetryCount = null) 
         {
-            if (!Verbose.HasValue) Verbose = true;
-
-            PowerShell powershell = PowerShell.Create();
-            powershell.Runspace = this.runspace;
-            powershell.AddCommand("Remove-NcClusterPeerAuthOffer");
+            PowerShell powershell = CreateCommand("Remove-NcClusterPeerAuthOffer");
             // Name is added unconditionally, even when null, unlike the optional parameters that
             // follow.
             powershell.AddParameter("Name", Name);
-            if (null != Controller)
-            {
-                powershell.AddParameter("Controller", Controller);
-            }
-            if (Verbose.GetValueOrDefault(false))
-            {
-                powershell.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                powershell.AddParameter("ErrorAction", ErrorAction);
-            }
-            // -Confirm:$false is always sent, so the removal runs without stopping for a
-            // confirmation prompt.
-            powershell.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null)
-            {
-                powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddCommonParameters(powershell, Controller, Verbose, ErrorAction, ZapiRetryCount,
+                SuppressConfirm : true);
 
             return powershell;   
         }
@@ -221,34 +229,13 @@
             Nullable<ActionPreference> ErrorAction = null,
             Nullable<int> ZapiRetryCount = null) 
         {
-            if (!Verbose.HasValue) Verbose = true;
-
-            PowerShell powershell = PowerShell.Create();
-            powershell.Runspace = this.runspace;
-            powershell.AddCommand("Set-NcClusterPeerAuthOffer");
+            PowerShell powershell = CreateCommand("Set-NcClusterPeerAuthOffer");
             powershell.AddParameter("Name", Name);
             // OfferExpiration is a non-nullable DateTime, so it is always sent; a caller passing
             // default(DateTime) sends DateTime.MinValue rather than omitting it.
             powershell.AddParameter("OfferExpiration", OfferExpiration);
-            if (null != Controller)
-            {
-                powershell.AddParameter("Controller", Controller);
-            }
-            if (Verbose.GetValueOrDefault(false))
-            {
-                powershell.AddParameter("Verbose");
-            }
-            if (ErrorAction != null)
-            {
-                powershell.AddParameter("ErrorAction", ErrorAction);
-            }
-            // Confirmation is suppressed here as in the remove builder, since the command runs
-            // without a user to answer a prompt.
-            powershell.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null)
-            {
-                powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddCommonParameters(powershell, Controller, Verbose, ErrorAction, ZapiRetryCount,
+                SuppressConfirm : true);
 
             return powershell;   
         }
